Every enemy spawn marker that shows an effect gets the same hard-wired one, and that effect stays attached to the spawn point until something else removes it. Level designers need to choose the effect per marker and, if they wish, how many seconds it lasts. Markers already placed must look as they do today. A wrongly named effect should be reported as an error without stopping the enemy model from loading.

EnemySpawn gives a designer only a yes or no for the effect: showfx. When it is true, the Init code loads "scene/fx_chuansong_black_02" from a literal, instantiates it at the spawn transform and parents it there. Nothing in that block ever destroys the instance, so whether it goes away depends on the prefab itself or on the spawn object being destroyed. A boss entrance and an ordinary spawn therefore cannot look different, and a looping effect cannot be given an end from the marker.

The marker already carries the per-spawn options, so the choice belongs there, next to showfx. I add fxPath and fxDuration as public fields. The present path moves into a constant that serves as the initial value of fxPath, and fxDuration starts at 0, meaning the effect is left alone. Unity normally keeps a field's initial value when older scene data has no entry for it, so placed markers should go on loading the same prefab with no timed removal. I keep showfx as the switch instead of letting a filled path imply it, because otherwise the default path would turn effects on for markers that have them off today.

Making the path editable creates a failure that was unlikely with a fixed literal: a typing mistake or an emptied field. LoadFXRes probably returns null in that case, though that still has to be checked. Under the present lines a null prefab goes straight into Instantiate, which throws, and the model check just below is never reached. One cosmetic mistake would cost the enemy its model. So I test the prefab first, log the path with Debug.LogError and carry on to the model. This also applies to the default effect: if its asset is missing, the result is now a logged error rather than an exception.

Take a marker with showfx true and nothing else touched. Today it loads "scene/fx_chuansong_black_02" and keeps the instance; afterwards fxPath holds that same string, 0 is not greater than 0, and the instance is kept as well. Now take one with fxPath "scene/fx_boss" and fxDuration 2.5. Today no such setting exists and the black effect appears regardless; afterwards the named prefab is requested and, if found, its instance is scheduled for destruction 2.5 seconds later. A negative duration behaves like 0, since only values above zero schedule anything. Only the effect instance is passed to Destroy, so the spawn object and its other children are untouched.

A test should pin down the defaults of a newly created marker, that a positive duration removes the effect child while the spawn object survives, and that an unknown path logs an error yet still lets the model load. The class comment names the fields that Init reads, so it has to mention the two new ones.

@@ -665,12 +665,25 @@
         }
     }
 	/// <summary>
-	/// Editor-placed marker that holds spawn options. EnemySpawnImpl.Init reads showfx and model
-	/// from it.
+	/// Editor-placed marker that holds spawn options. EnemySpawnImpl.Init reads showfx, fxPath,
+	/// fxDuration and model from it.
 	/// </summary>
 	public class EnemySpawn : Spawn
 	{
+		/// <summary>
+		/// Effect used by markers that do not choose their own.
+		/// </summary>
+		public const string DefaultFxPath = "scene/fx_chuansong_black_02";
+
 		public bool showfx = false;
+		/// <summary>
+		/// Effect resource to spawn. Ignored while showfx is false.
+		/// </summary>
+		public string fxPath = DefaultFxPath;
+		/// <summary>
+		/// Seconds until the effect is destroyed. 0 or less never destroys it from here.
+		/// </summary>
+		public float fxDuration = 0f;
 		/// <summary>
 		/// -1 is the default when no group has been assigned.
 		/// </summary>
@@ -732,9 +745,21 @@
 
 			if(spawn.showfx)
 			{
-				GameObject prefab = ResManager.LoadFXRes("scene/fx_chuansong_black_02", true);
-				GameObject fx = UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation);
-                fx.transform.parent = transform;
+				GameObject prefab = ResManager.LoadFXRes(spawn.fxPath, true);
+				if(prefab == null)
+				{
+					// The effect is only decoration, so the model below is still loaded.
+					Debug.LogError("can not find spawn fx " + spawn.fxPath);
+				}
+				else
+				{
+					GameObject fx = UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation);
+					fx.transform.parent = transform;
+					if(spawn.fxDuration > 0f)
+					{
+						UnityEngine.Object.Destroy(fx, spawn.fxDuration);
+					}
+				}
 			}
 
 			if(!string.IsNullOrEmpty(spawn.model))
